While a remote command runs on an agent, nothing outside the agent can see how it is going. Every message the action logs is held back until the command ends, and as soon as it ends the busy status is gone and nothing records what ran, how long it took or how it finished. A long deployment step therefore looks frozen, and afterwards an operator cannot tell whether the agent's last command succeeded, failed or was aborted. The agent should let callers poll the running command's log in increments and read a summary of the last finished execution. The reply format of the command call must not change.

RemoteCommandManager serialises remote command execution on the agent. Under lockObject it refuses to start when disabled or already busy, and it records a RemoteExecutionStatus and the executing thread. It then subscribes remoteAction_LogReceived to the action's LogReceived event and runs the command. Every logged message goes into the static executionLog list. Only after the command returns does it copy that list for the XML reply, and then ResetExecutionStatus clears the thread, the log and the status together.

This gives outside observers two ways to look at the agent, and both are weak. GetRemoteExecutionStatus says only whether something is running, and the caller that started the command gets the log only in the final XML. For a command that runs for minutes, nobody can see progress. Once the command finishes, ResetExecutionStatus throws away the only trace of it. The log is cleared and the status becomes null, so GetRemoteExecutionStatus returns null whether the last command succeeded, threw or was aborted through AbortCurrentExecution. The local agent wrapper already calls GetRemoteExecutionStatus to report what the agent is doing, so extending this monitoring side is the natural next step.

I plan two read-only queries on the manager. The first is an incremental log read. The caller passes the index it has already consumed up to and gets back a snapshot object with the entries from that index, the index they start at, whether an execution is running, and an execution number. The second returns a summary of the most recently finished execution: its number, command name, action type name, start and end time, outcome, error message and how many log entries it produced. Both are new public members, and ExecuteCommand and GetRemoteExecutionStatus keep their signatures, so existing callers compile and behave as before. The XML reply built at the end of ExecuteCommandInternal is untouched. Its Log, Return, Variables and Exception nodes are a wire format that the server side of the RPC parses.

The code offers an obvious alternative: widen the existing status object so it carries a copy of the log. RemoteExecutionStatus is defined elsewhere, and changing its shape would change what every caller of GetRemoteExecutionStatus receives. It would also mean copying the whole log on every status poll. A separate snapshot keyed by start index lets a poller fetch only new messages, so the cost per poll stays small however chatty the action is. Returning the live list is not an option because the log is written from the action's thread under lockObject. The query copies the requested range with GetRange under the same lock.

The execution number exists because indexes alone are ambiguous. Suppose a poller has read up to index 5 of one execution, that execution ends, and another starts and logs two messages. A plain index query from 5 would return nothing, and the poller would silently skip the new messages. With a counter that increments each time a command is accepted, the poller sees the number change and starts again from 0. Snapshots taken while nothing runs report the number of the last started execution, IsExecuting false and no entries. A start index past the end of the log is clamped to the current count rather than rejected, so a poller that overshoots gets an empty batch whose NextIndex is the real count. A negative index is a caller error and raises ArgumentOutOfRangeException.

Here is an example. Say a command has logged two messages so far. Today a poller can only learn that RemoteExecutionStatus is non-null. With the new query, asking from 0 returns StartIndex 0, two entries and NextIndex 2. After a third message, asking from 2 returns one entry and NextIndex 3. Asking from 10 at that moment returns StartIndex 3, no entries and NextIndex 3.

For the summary I keep the start time, command name and action type name in static fields next to executionStatus. I set them inside the same lock that accepts the command. DateTime.Now is read once into executionStartDate and passed to the RemoteExecutionStatus constructor, so the status and the summary agree on the start time. A small CompleteExecution helper builds the summary and then calls ResetExecutionStatus, which now also clears the new command name and action type name fields. It records a summary only when executionStatus is non-null, so calling it when idle just resets as before.

There are three ways an execution ends, and each must produce exactly one summary. A normal return gives Succeeded. A caught exception gives Failed, and I take the message from the RemoteCommandException that is already built for the reply. Abort gives Aborted. It comes either from AbortCurrentExecution, which aborts the thread and completes under the lock with a message saying the abort was requested, or from a ThreadAbortException reaching the catch in ExecuteCommand. When AbortCurrentExecution is the cause, it has already cleared executionThread before the aborted thread's catch can take the lock. So that catch must not record a second summary or reset again.

That catch handler has an older problem. It calls ResetExecutionStatus unconditionally. If a request thread that never became the executing thread is aborted, the catch wipes out the status of whichever execution is really running, and now that would also destroy its log and summary. That could be a caller turned away with AlreadyExecutingException, or a thread aborted while still building the executer, perhaps by the hosting layer timing out a request. So both the catch in ExecuteCommand and the final completion in ExecuteCommandInternal check that executionThread is the current thread before completing. A thread that started nothing leaves the running execution alone, and the thread that owns the execution still cleans up exactly as before.

The final copy of the log also moves inside the lock. Today executionLog.ToArray() runs outside lockObject while remoteAction_LogReceived appends under it. Now that pollers read the list as well, every access should share one lock. Taking the copy and completing in the same lock block also means no poller can observe a finished execution whose log has already been cleared but whose summary is not yet set.

The handler subscription now has a matching unsubscription in a finally around the command call. Without it, a late LogReceived from an action whose work spawned other threads would append to executionLog after the reset. Those messages would show up at the start of the next execution's log, where a poller would take them for the new command's output. The finally runs on success, failure and thread abort alike.

The summary and snapshot types are marked Serializable like the exception types in this file, because agent queries probably cross a remoting boundary. They hold the action type as its full name rather than a Type, so a controller without the action's assembly can still deserialize them. They follow the file's pattern of private fields with getter-only properties. The outcome is a three-value enum rather than a success flag, because an aborted run is neither a success nor a failure posted back to the server.

Tests should pin down several things. A poller reading from its previous NextIndex sees every message exactly once. A new execution shows a changed execution number. Clamped and negative indexes behave as described. After a successful command the summary has outcome Succeeded, a null error message and the right log count. After an exception it has Failed with the exception's message, and the XML reply still carries the Exception node. After AbortCurrentExecution there is exactly one Aborted summary, and a second command can start at once. And a ThreadAbortException on a thread that was turned away with AlreadyExecutingException leaves the running execution's status and log intact.

@@ -130,6 +130,98 @@
         }
     }
 
+    /// <summary>
+    /// Describes how a remote command execution on this agent ended.
+    /// </summary>
+    public enum RemoteExecutionOutcome
+    {
+        /// <summary>
+        /// The command ran to completion without throwing.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The command threw an exception, which was posted back to the caller.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The execution thread was aborted before the command finished.
+        /// </summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Summarizes a remote command execution that has finished on this agent.
+    /// </summary>
+    [Serializable]
+    public sealed class RemoteExecutionSummary
+    {
+        private readonly int _ExecutionNumber;
+        private readonly string _CommandName;
+        private readonly string _ActionTypeName;
+        private readonly DateTime _StartDate;
+        private readonly DateTime _EndDate;
+        private readonly RemoteExecutionOutcome _Outcome;
+        private readonly string _ErrorMessage;
+        private readonly int _LogEntryCount;
+
+        public RemoteExecutionSummary(int executionNumber, string commandName, string actionTypeName, DateTime startDate, DateTime endDate, RemoteExecutionOutcome outcome, string errorMessage, int logEntryCount)
+        {
+            _ExecutionNumber = executionNumber;
+            _CommandName = commandName;
+            _ActionTypeName = actionTypeName;
+            _StartDate = startDate;
+            _EndDate = endDate;
+            _Outcome = outcome;
+            _ErrorMessage = errorMessage;
+            _LogEntryCount = logEntryCount;
+        }
+
+        public int ExecutionNumber { get { return _ExecutionNumber; } }
+        public string CommandName { get { return _CommandName; } }
+        public string ActionTypeName { get { return _ActionTypeName; } }
+        public DateTime StartDate { get { return _StartDate; } }
+        public DateTime EndDate { get { return _EndDate; } }
+        public TimeSpan Duration { get { return _EndDate - _StartDate; } }
+        public RemoteExecutionOutcome Outcome { get { return _Outcome; } }
+        /// <summary>
+        /// Gets the message of the exception that ended the execution, or null if it succeeded.
+        /// </summary>
+        public string ErrorMessage { get { return _ErrorMessage; } }
+        public int LogEntryCount { get { return _LogEntryCount; } }
+    }
+
+    /// <summary>
+    /// A portion of the log of the remote command execution currently running on this agent.
+    /// </summary>
+    [Serializable]
+    public sealed class RemoteExecutionLogSnapshot
+    {
+        private readonly int _ExecutionNumber;
+        private readonly int _StartIndex;
+        private readonly bool _IsExecuting;
+        private readonly KeyValuePair<MessageLevel, string>[] _Entries;
+
+        public RemoteExecutionLogSnapshot(int executionNumber, int startIndex, bool isExecuting, KeyValuePair<MessageLevel, string>[] entries)
+        {
+            _ExecutionNumber = executionNumber;
+            _StartIndex = startIndex;
+            _IsExecuting = isExecuting;
+            _Entries = entries ?? new KeyValuePair<MessageLevel, string>[0];
+        }
+
+        /// <summary>
+        /// Gets the number of the execution this log belongs to; it changes whenever a new command starts.
+        /// </summary>
+        public int ExecutionNumber { get { return _ExecutionNumber; } }
+        public int StartIndex { get { return _StartIndex; } }
+        public bool IsExecuting { get { return _IsExecuting; } }
+        public KeyValuePair<MessageLevel, string>[] Entries { get { return _Entries; } }
+        /// <summary>
+        /// Gets the index to pass on the next poll to receive only messages logged after this snapshot.
+        /// </summary>
+        public int NextIndex { get { return _StartIndex + _Entries.Length; } }
+    }
+
     public class RemoteCommandExecuter : RemoteCommandExecuterBase
     {
         public RemoteCommandExecuter(PackagedRemoteAction package)
@@ -141,7 +233,8 @@
     #region CTR
 
     /// <summary>
-    /// Manages the execution of remote commands on this agent.
+    /// Manages the execution of remote commands on this agent, and keeps track of the
+    /// progress of the running command and the outcome of the last finished one.
     /// </summary>
     public static class RemoteCommandManager
     {
@@ -153,6 +246,12 @@
 
         static bool _isEnabled;
 
+        static int currentExecutionNumber;
+        static DateTime executionStartDate;
+        static string executingCommandName;
+        static string executingActionTypeName;
+        static RemoteExecutionSummary lastExecutionSummary;
+
         static RemoteCommandManager()
         {
             lockObject = new object();
@@ -161,6 +260,8 @@
             lock (lockObject)
             {
                 _isEnabled = false;
+                currentExecutionNumber = 0;
+                lastExecutionSummary = null;
 
                 ResetExecutionStatus();
             }
@@ -198,10 +299,38 @@
             lock (lockObject)
                 return executionStatus;
         }
-
-
-        /// <summary>
-        /// If an action is currently being executed, its execution thread is aborted.
+        /// <summary>
+        /// Gets the log messages of the running execution, starting at the specified index.
+        /// </summary>
+        /// <param name="startIndex">Index of the first message to return; use the NextIndex of the previous snapshot.</param>
+        public static RemoteExecutionLogSnapshot GetExecutionLog(int startIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            lock (lockObject)
+            {
+                if (executionStatus == null)
+                    return new RemoteExecutionLogSnapshot(currentExecutionNumber, 0, false, new KeyValuePair<MessageLevel, string>[0]);
+
+                int index = Math.Min(startIndex, executionLog.Count);
+                var entries = executionLog.GetRange(index, executionLog.Count - index).ToArray();
+                return new RemoteExecutionLogSnapshot(currentExecutionNumber, index, true, entries);
+            }
+        }
+        /// <summary>
+        /// Gets a summary of the last execution that finished on this agent, or null if none has.
+        /// </summary>
+        public static RemoteExecutionSummary GetLastExecutionSummary()
+        {
+            lock (lockObject)
+                return lastExecutionSummary;
+        }
+
+
+        /// <summary>
+        /// If an action is currently being executed, its execution thread is aborted
+        /// and the execution is recorded as aborted.
         /// </summary>
         public static void AbortCurrentExecution()
         {
@@ -210,8 +339,26 @@
                 if (executionThread != null)
                     executionThread.Abort();
 
-                ResetExecutionStatus();
-            }
+                CompleteExecution(RemoteExecutionOutcome.Aborted, "The execution was aborted on request.");
+            }
+        }
+
+        static void CompleteExecution(RemoteExecutionOutcome outcome, string errorMessage)
+        {
+            if (executionStatus != null)
+            {
+                lastExecutionSummary = new RemoteExecutionSummary(
+                    currentExecutionNumber,
+                    executingCommandName,
+                    executingActionTypeName,
+                    executionStartDate,
+                    DateTime.Now,
+                    outcome,
+                    errorMessage,
+                    executionLog.Count);
+            }
+
+            ResetExecutionStatus();
         }
 
         static void ResetExecutionStatus()
@@ -219,6 +366,8 @@
             executionThread = null;
             executionLog.Clear();
             executionStatus = null;
+            executingCommandName = null;
+            executingActionTypeName = null;
         }
 
         /// <summary>
@@ -236,7 +385,11 @@
             catch (ThreadAbortException)
             {
                 lock (lockObject)
-                    ResetExecutionStatus();
+                {
+                    // only the thread that owns the execution may end it
+                    if (executionThread == Thread.CurrentThread)
+                        CompleteExecution(RemoteExecutionOutcome.Aborted, "The execution thread was aborted.");
+                }
                 throw;
             }
         }
@@ -263,8 +416,12 @@
                 if (executionStatus != null)
                     throw new AlreadyExecutingException(executionStatus);
 
-                executionStatus = new RemoteExecutionStatus(executer.RemoteAction.GetType(), DateTime.Now, executer.ExecutionContext);
+                executionStartDate = DateTime.Now;
+                executionStatus = new RemoteExecutionStatus(executer.RemoteAction.GetType(), executionStartDate, executer.ExecutionContext);
                 executionThread = Thread.CurrentThread;
+                currentExecutionNumber++;
+                executingCommandName = commandName;
+                executingActionTypeName = executer.RemoteAction.GetType().FullName;
             }
             // now no longer exclusive
 
@@ -294,11 +451,27 @@
 
                 postedException = new RemoteCommandException(ex);
             }
-
-            KeyValuePair<MessageLevel, string>[] log = executionLog.ToArray();
-
-            lock (lockObject)
-                ResetExecutionStatus();
+            finally
+            {
+                // stop collecting messages so that late log events cannot leak into the next execution's log
+                executer.RemoteAction.LogReceived -= new EventHandler<LogReceivedEventArgs>(remoteAction_LogReceived);
+            }
+
+            KeyValuePair<MessageLevel, string>[] log;
+
+            lock (lockObject)
+            {
+                // copy the log under the lock, since pollers and log events may touch it concurrently
+                log = executionLog.ToArray();
+
+                if (executionThread == Thread.CurrentThread)
+                {
+                    if (postedException == null)
+                        CompleteExecution(RemoteExecutionOutcome.Succeeded, null);
+                    else
+                        CompleteExecution(RemoteExecutionOutcome.Failed, postedException.Message);
+                }
+            }
 
 
             // Write the XML Response
